The control tests only ever push input one way. Drags go rightward, taps and small moves are horizontal, and the mouse is only checked for clicks, never for turning. The right stick is checked once, pushed and never let go, and zoom limits are tested only with the scroll wheel. Highlight tints are checked in a few spots but not as the highlight moves between screens. A mirrored sign error, a stuck stick or a stale highlight would all pass unnoticed. The suite should cover both directions, vertical taps, mouse drags, stick release and clamping, and highlight hand-off.

The file drives input through `Do` and reads back a handful of values: whether the previewed block is still active, `blockManager.cameraRotation.speed`, the logo's `Rotation` speed, `ui.zoomstufeUser`, the follow camera's field of view, and the gamepad's current button and tints. The assertions we have are good, but they sample only one side of each control. Every horizontal drag moves to the right. The 60-pixel drag from 100 to 160 gives 30 and the 30-pixel drag gives 15. Nothing checks that dragging left turns the other way, so a missing sign or an absolute value taken by mistake would go unnoticed.

The tap threshold has the same gap. `ATouchIsATapBelow20PixelsAndADragBeyond` moves 15 and 30 pixels along x only. The test name promises a threshold on the touch as a whole, yet a vertical move of 15 pixels is never tried. If the tap check looked only at x, a finger sliding 30 pixels down would still remove a block, and the suite would not notice. I want the same pair of distances along y. A 15-pixel move down stays a tap, the speed stays 0 and the block goes. A 30-pixel move down is a drag, so the block stays. A vertical drag zooms rather than turns, so the speed must also stay 0 there. I don't assert a zoom value for the 30-pixel case. The existing drag test shows 118 pixels giving 0.5, and the step rule behind that is not something I can read off with confidence. The block staying active is the part that matters.

There is a timing detail to respect. `AMouseClickWithoutMovingRemovesTheBlockUnderIt` waits 1.1 s after each removal before taking the next `Previewed()`. That probably lets the removal finish and a fresh block come into preview. The first test ends with a removal, so my vertical cases start with the same `wait 1.1`, and so does the second vertical case after the 15-pixel tap removes its block.

For the mouse, only clicks are exercised today. The existing test states that a 2-pixel mouse move already keeps the block, so the mouse clearly has a drag path. Whether that path turns the camera is never checked. I'll add a separate test that runs a leftward 60-pixel touch drag and then mouse drags both ways. The leftward touch drag mirrors the rightward assertions. Camera and logo both report -30. After `wait 0.5` the y angle has moved by -15 degrees, and I write that as `(angle + 345) % 360` because `localEulerAngles` stays within 0 to 360. Lifting the finger brings the speed back to 0. Then `mouse down 100 600`, `mouse move 160 600` should give 30 and `mouse up` 0. The reverse, from 160 to 100, should give -30, then 0. The point 100 600 is the one the existing drag test already uses, so it should not land on a block. I could fold these into `ADragTurnsCameraAndLogoAndAVerticalDragZooms`, but that test ends by pressing HOME and changing screen size. A fresh round keeps the mirrored case readable and independent.

In `ZoomStaysWithinFifteenEitherWay`, forty scrolls of 60 stop at 15 and seventy of -62 stop at -15. The comment says this holds whatever the total of the steps. What it doesn't pin down is whether the clamp stores the excess. An implementation that accumulates 2400 and only clamps on read would pass the current checks, because seventy scrolls of -62 overshoot anyway. One scroll of -60 right after reaching 15 must already bring the zoom below 15. That is the sharp check. Under the clamping the comment describes, 15 minus one step is below 15. Under a stored overshoot, it would still read 15.

The same test should also cover the right stick, which is the other continuous zoom source. The pad test shows `pad rstick 1 -1` raising the zoom. Held for a long stretch it must settle at exactly 15, and `pad rstick -1 1` held long enough must settle at -15. I use 30 and 60 seconds of waiting, which should be far more than any sane zoom rate needs to cross 15 or 30 units. I don't know the exact rate, so these generous waits are deliberate. The stick is released at the end so it leaves no state behind. The pad has to be connected first, as in the pad tests.

In the pad test, `pad rstick 1 -1` is pushed and left there. Two things are unchecked. Letting go must stop the turn, just as lifting a finger does for touch. The opposite push must turn the other way and zoom out. So I release with `pad rstick 0 0` and expect speed 0. I record the zoom, push `-1 1` for 0.1 s, and expect speed 30 and a zoom below the recorded value. The value 30 follows from the sign pattern already shown, where `(1, -1)` gives -30. Then I release again before the disconnect step, so the disconnect assertions run exactly as before.

The highlight checks are uneven. The pad test checks that moving right turns PLAY white and tints previewRight. After `pad left`, `pad left`, `pad south`, though, it only reads the block index. I add that previewRight went back to white and previewLeft now carries `buttonHighlightColor`. In `EachScreenHasItsOwnNeighboursAndGameOverSelectsReplay`, only the final close-info tint is checked. I add tint checks where the highlight moves and the old owner is known. Up from PLAY must clear PLAY and tint sound. Left from pause must clear pause and tint replay. Game over must tint replay. These use the `Tint` helper and `Color.white` exactly as the pad test already does, so no new helpers are needed.

Take a leftward drag from 160 to 100 at y 600 as a worked example. Today no test sends it, so a speed of +30 would be accepted silently. After the change it must read -30 for both camera and logo. If the camera starts at 10 degrees, it must read 355 after half a second, and the `% 360` handles that wrap. For the scroll clamp: today forty scrolls of 60 read 15, and the next assertion only runs after seventy opposite scrolls. Now a single scroll of -60 in between must already give a value under 15.

I keep every existing assertion untouched. Each new check sits either in a fresh test or after the existing checks of the same step, so nothing is loosened. Nothing outside the test file is called beyond what it already calls. The `Do` commands are the same vocabulary: touch, mouse, scroll, pad stick and rstick, wait. `At(block, 0, 15)` uses the same offset form as `At(block, 15, 0)`.

The header comment lists what the file exercises, so it has to mention the new ground. That means both drag directions, vertical taps, mouse drags, the stick releasing and clamping, and the highlight leaving the old button. I update it so it stays true. The class summary already says taps and drags by touch and mouse, which now holds more fully, so it stays.

One edge case is the angle precision. I use the same `precision: 0` comparison as the rightward test, so a wrap straddling 0 and 360 is no worse than it is there. Another is that the vertical 30-pixel drag changes `zoomstufeUser` for the rest of that test. Nothing later in that test reads zoom, so it doesn't matter.

@@ -1,8 +1,10 @@
 /*
  * Drives touch, mouse, scroll and gamepad input through Do and checks the results. It reads
  * whether the previewed block is removed, the camera and logo rotation speeds, the user zoom step
- * and the follow camera's field of view. It also checks which button the gamepad highlights on
- * each screen, using Tint to tell the highlight colour from white.
+ * and the follow camera's field of view. Drags and stick pushes are tried in both directions,
+ * taps both horizontally and vertically, and zoom limits by wheel and by stick. It also checks
+ * which button the gamepad highlights on each screen, using Tint to tell the highlight colour
+ * from white and to see that the old button goes back to white when the highlight moves on.
  */
 using System.Globalization;
 using UnityEngine;
@@ -34,6 +36,23 @@
         Assert.Equal(0, blockManager.cameraRotation.speed);
         Do("touch up " + At(block, 15, 0));
         Assert.False(block.activeSelf);
+
+        // The threshold holds vertically too. A 15-pixel move down stays a tap and removes the
+        // block. A 30-pixel move down is a drag that zooms rather than turns, so the camera
+        // stays still and the block stays in place.
+        Do("wait 1.1");
+        block = Previewed();
+        Do("touch down " + At(block), "touch move " + At(block, 0, 15));
+        Assert.Equal(0, blockManager.cameraRotation.speed);
+        Do("touch up " + At(block, 0, 15));
+        Assert.False(block.activeSelf);
+
+        Do("wait 1.1");
+        block = Previewed();
+        Do("touch down " + At(block), "touch move " + At(block, 0, 30));
+        Assert.Equal(0, blockManager.cameraRotation.speed);
+        Do("touch up " + At(block, 0, 30));
+        Assert.True(block.activeSelf);
     }
 
     [Fact]
@@ -57,6 +76,33 @@
         block = Previewed();
         Do("tap2 " + At(block));
         Assert.False(block.activeSelf);
+    }
+
+    [Fact]
+    public void ALeftwardDragTurnsTheOtherWayByTouchOrMouse()
+    {
+        Run();
+        StartRound();
+        // A 60-pixel drag to the left mirrors the rightward one. Camera and logo both turn at
+        // -30, and half a second later the camera's y angle has shrunk by 15 degrees, mod 360.
+        Do("touch down 160 600", "touch move 100 600");
+        Assert.Equal(-30, blockManager.cameraRotation.speed);
+        Assert.Equal(-30, blockManager.Logo3D.GetComponent<Rotation>().speed);
+        float angle = blockManager.cameraRotation.transform.localEulerAngles.y;
+        Do("wait 0.5");
+        Assert.Equal((angle + 345) % 360, blockManager.cameraRotation.transform.localEulerAngles.y, 0);
+        Do("touch up 100 600");
+        Assert.Equal(0, blockManager.cameraRotation.speed);
+
+        // The mouse turns the same way in both directions, and releasing the button stops it.
+        Do("mouse down 100 600", "mouse move 160 600");
+        Assert.Equal(30, blockManager.cameraRotation.speed);
+        Do("mouse up");
+        Assert.Equal(0, blockManager.cameraRotation.speed);
+        Do("mouse down 160 600", "mouse move 100 600");
+        Assert.Equal(-30, blockManager.cameraRotation.speed);
+        Do("mouse up");
+        Assert.Equal(0, blockManager.cameraRotation.speed);
     }
 
     [Fact]
@@ -97,11 +143,21 @@
         Run();
         StartRound();
         // Forty scrolls of 60 stop at 15, and seventy scrolls of -62 stop at -15, whatever the
-        // total of the steps.
+        // total of the steps. The excess is not stored: one scroll back from 15 already leaves it.
         for (int i = 0; i < 40; i++) Do("scroll 0 60");
         Assert.Equal(15, ui.zoomstufeUser);
+        Do("scroll 0 -60");
+        Assert.True(ui.zoomstufeUser < 15);
         for (int i = 0; i < 70; i++) Do("scroll 0 -62");
         Assert.Equal(-15, ui.zoomstufeUser);
+
+        // Holding the right stick zooms steadily but stops at the same limits. Pushed toward
+        // (1, -1) for a long while it settles at 15, and toward (-1, 1) at -15.
+        Do("pad connect", "pad rstick 1 -1", "wait 30");
+        Assert.Equal(15, ui.zoomstufeUser);
+        Do("pad rstick -1 1", "wait 60");
+        Assert.Equal(-15, ui.zoomstufeUser);
+        Do("pad rstick 0 0");
     }
 
     [Fact]
@@ -123,6 +179,8 @@
         Assert.Equal(16, scene.navigation.blockDataIndex);
         Do("pad left", "pad left", "pad south");
         Assert.Equal(15, scene.navigation.blockDataIndex);
+        Assert.Equal(Color.white, Tint("previewRight"));
+        Assert.Equal(scene.gamePad.buttonHighlightColor, Tint("previewLeft"));
         Do("pad right", "pad south");
         Assert.Equal("pause", ui.navigationState);
         Assert.Same(scene.buttons["pause"], scene.gamePad.currentButtonNavigation);
@@ -149,6 +207,16 @@
         Assert.Equal(-30, blockManager.cameraRotation.speed);
         Assert.True(ui.zoomstufeUser > 0);
 
+        // Letting go of the right stick stops the turn. Pushing it the other way turns at 30
+        // and zooms back out.
+        Do("pad rstick 0 0");
+        Assert.Equal(0, blockManager.cameraRotation.speed);
+        float zoom = ui.zoomstufeUser;
+        Do("pad rstick -1 1", "wait 0.1");
+        Assert.Equal(30, blockManager.cameraRotation.speed);
+        Assert.True(ui.zoomstufeUser < zoom);
+        Do("pad rstick 0 0");
+
         // Disconnecting hides the cursor and icon and clears the pause button's tint to white.
         Do("pad disconnect", "wait 0.1");
         Assert.False(scene.gamePad.cursorImage.activeSelf);
@@ -164,6 +232,8 @@
         // two ups reach info.
         Do("pad connect", "wait 0.1", "pad up");
         Assert.Same(scene.buttons["sound"], scene.gamePad.currentButtonNavigation);
+        Assert.Equal(Color.white, Tint("PLAY"));
+        Assert.Equal(scene.gamePad.buttonHighlightColor, Tint("sound"));
         Do("pad left", "pad down");
         Assert.Same(scene.buttons["previewLeft"], scene.gamePad.currentButtonNavigation);
         Do("pad up", "pad up");
@@ -175,6 +245,8 @@
         Assert.Same(scene.buttons["pause"], scene.gamePad.currentButtonNavigation);
         Do("pad left");
         Assert.Same(scene.buttons["replay"], scene.gamePad.currentButtonNavigation);
+        Assert.Equal(Color.white, Tint("pause"));
+        Assert.Equal(scene.gamePad.buttonHighlightColor, Tint("replay"));
         Do("pad right", "pad south", "wait 1.1", "pad right");
         Assert.Equal("game", ui.navigationState);
         Assert.Same(scene.buttons["joker"], scene.gamePad.currentButtonNavigation);
@@ -183,6 +255,7 @@
         // PLAY, and opening info highlights close-info.
         Do("fall 1", "wait 0.1");
         Assert.Same(scene.buttons["replay"], scene.gamePad.currentButtonNavigation);
+        Assert.Equal(scene.gamePad.buttonHighlightColor, Tint("replay"));
         Do("pad right");
         Assert.Same(scene.buttons["HOME"], scene.gamePad.currentButtonNavigation);
         Do("pad south");
